Dropping a dragged tab window over another registered window always offers it for merging, so a user cannot simply park it on top of one. Holding Ctrl should leave the window floating and show no drop highlight, so overlapping windows can be arranged without unwanted merges.

Today both DragMoving and DragDrop take whatever FindTargetWindow returns for the cursor position. On a drop, any window found gets ProcessDroppingOn, and only that window decides the outcome. The person dragging has no say beyond choosing another spot, which is awkward when the wanted spot lies over another tab window.

The code already has an outcome for "nothing here to dock to": a null target. In DragDrop it makes result false through the null-coalescing operator, so the window gets OnDraggingEnded(false, mousePosition), and in DragMoving the summary says the header effects are cleared. I therefore make Ctrl produce a null target rather than add a separate branch to each method. A small FindDropTarget wraps the hit test for these two callers. I keep the key check out of FindTargetWindow itself, because that is a plain geometric search and anything else relying on it should not change with the keyboard. The modifier comes from WPF's Keyboard.Modifiers, so the public signatures stay as they are and the singleton registered for IDragWindowManager needs no new setting.

Take a drop at (300, 120) over a registered window that accepts it. At present result is true and the dragged window hears OnDraggingEnded(true, ...). With Ctrl held, target is null, ProcessDroppingOn is never called and the window hears false. Without Ctrl, the same drop still gives true. Ctrl together with Shift also counts, since I test the Control flag rather than equality with it.

The key is read on each call, so pressing Ctrl while the mouse is still clears a highlight only at the next DragMoving, and what counts for the merge is the state at the drop. Skipping the search also means that nothing it might throw arises while Ctrl is down. Dragged group windows still leave DragMoving early. A test should pin down that an accepting target is not asked when Ctrl is held and is asked otherwise; since the modifier state is static, that probably needs a UI-level test.

@@ -17,6 +17,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Dratanor.ConnectionManager.Wpf.Managers
 {
@@ -116,15 +117,15 @@
         /// <summary>
         /// A dragged group window is ignored entirely, with no hit test and no effect reset. A
         /// non-group target is asked directly whether it accepts the hover. A group target is asked
-        /// only when the SSH check below passes. When no registered window is under the cursor, all
-        /// tab header effects are cleared.
+        /// only when the SSH check below passes. When no registered window is under the cursor, or
+        /// Ctrl is held, all tab header effects are cleared.
         /// </summary>
         public void DragMoving(ITabWindow window, Point mousePosition)
         {
             if (window.IsGroupWindow)
                 return;
 
-            var target = FindTargetWindow(window, mousePosition);
+            var target = FindDropTarget(window, mousePosition);
             if (target != null)
             {
                 if (target.IsGroupWindow)
@@ -157,14 +158,26 @@
         }
 
         /// <summary>
+        /// Hit test for docking. Holding Ctrl keeps the dragged window floating, so the result is
+        /// then null, as if no registered window were under the cursor.
+        /// </summary>
+        private ITabWindow FindDropTarget(ITabWindow window, Point mousePosition)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                return null;
+
+            return FindTargetWindow(window, mousePosition);
+        }
+
+        /// <summary>
         /// The dragged window learns the outcome before the target's ProcessDroppingAfter runs, and
         /// that call is reached only when a target was found and accepted. For example, with no
-        /// window under the cursor, result is false, the window gets OnDraggingEnded(false) and
-        /// only the effects are reset.
+        /// window under the cursor, or with Ctrl held, result is false, the window gets
+        /// OnDraggingEnded(false) and only the effects are reset.
         /// </summary>
         public void DragDrop(ITabWindow window, Point mousePosition)
         {
-            var target = FindTargetWindow(window, mousePosition);
+            var target = FindDropTarget(window, mousePosition);
             var result = target?.ProcessDroppingOn(window, mousePosition) ?? false;
             log.LogDebug("TabWindow.ProcessDroppingOn({0}), dropped: {1}", (window as Window)?.Title ?? String.Empty, result);
             window.OnDraggingEnded(result, mousePosition);
